When a detailed media item is converted back into a DTO, the data that only the detailed type holds is lost. An item read in with its creation date, modification date and runtime goes out as if it were a bare item, so a round trip silently drops them. Let a host ask for this data to be kept: the two dates for PhonogramDto, and the two dates plus the runtime for PhDto. The two targets must be selectable separately, since their receivers may differ. Hosts that ask for nothing must get the same output as today.

The inbound side of this profile does real work for detailed items. The PhDto to MediaItemInfo map fills LastModified from ModifyDate, Created from AddDate, and Runtime from RuntimeMs without converting units. Those are renames, so AutoMapper cannot guess them by name in either direction. Nothing in the outbound maps undoes them, because both item maps going out start from the base type MediaItem.

For PhonogramDto the loss is explicit. The map from MediaItem ignores AddDate, and its only explicit value is RuntimePlanned, taken from Duration. For PhDto the cause is quieter: members are matched by name, and Created, LastModified and Runtime are not called AddDate, ModifyDate and RuntimeMs. A MediaItemInfo passed to either destination probably resolves to the MediaItem map, since AutoMapper falls back to a base type's map when the exact pair has none. The conversion therefore succeeds and says nothing about what it left behind.

Take an item info with Created 2020-03-01, LastModified 2020-04-15, Duration 180000 and Runtime 185000. Converted to PhonogramDto today, it yields RuntimePlanned 180000 and an AddDate still at its default. With the phonogram target chosen, RuntimePlanned is still 180000, AddDate becomes 2020-03-01 and ModifyDate becomes 2020-04-15. Runtime does not travel to this DTO. I know of no counterpart for it there, and putting it into RuntimePlanned would replace a planned value with a different one.

Converted to PhDto with that target chosen, the same item gives AddDate 2020-03-01, ModifyDate 2020-04-15 and RuntimeMs 185000. The runtime is handed back exactly as it came in, because the inbound side applies no conversion and a scale factor on the way out would break the round trip. This assumes the three PhDto members can be set. If RuntimeMs turns out to be computed on the DTO, AutoMapper most likely just leaves it alone, so that is worth checking against the class before relying on the value.

The simplest approach would be to register the two info maps unconditionally. I decide against it because a derived map with IncludeBase also takes over for callers who ask for a MediaItem conversion but hold a MediaItemInfo at run time. Their output would gain dates without any change on their side. The DTOs probably leave the process, either to a service or to storage, and a receiver may treat a filled AddDate differently from an empty one. That choice belongs to the host, so the behaviour is opt-in.

Changing the existing MediaItem maps is not an option either. Created, LastModified and Runtime are wired on the info type, and the base map is written against MediaItem, so the lambdas would need casts and a branch for bare items. A separate map for the derived type says the same thing declaratively, and the profile already uses IncludeBase for the inbound item map.

For the shape of the option I prefer a flags enum to a boolean. The two DTOs are separate contracts, and a host may well want the dates in one and not in the other. Two booleans would cover that, but they read poorly at the call site and are easy to swap. ItemInfoTargets has None, Phonogram, Ph and All, and each map is guarded by its own bit, so choosing one never registers the other. The Flags attribute lives in System, which means one new import.

The parameterless constructor has to survive, because registering the profile by type or by assembly scan needs it. It passes None to the new constructor, and with None neither guard is true, so the set of registered maps is the one that exists now. An optional parameter on a single constructor would look shorter, but reflection-based creation does not treat that as a parameterless constructor, and scanning hosts would fail at startup. A host that wants the option registers an instance built with the targets it needs.

That brings one trap. A host that scans the assembly and also adds a configured instance loads the profile twice, and the maps common to both are then defined twice. Depending on the AutoMapper version, that can surface as a duplicate complaint during validation. The profile cannot prevent it, so the constructor's documentation says to register the instance in place of the type.

Precedence matters for PhonogramDto, because the inherited settings include an Ignore for the very members I want to fill. An explicit MapFrom on the derived map wins over an inherited Ignore, so AddDate and ModifyDate get values while the remaining ignored members stay ignored. The RuntimePlanned setting is inherited as well and needs no repetition. On the PhDto side the inherited Ignore settings for members such as Stamp, Archive and Deleted keep protecting those members in the same way.

Status deliberately stays out. On the way in it comes from calling GetStatus on the source, so it is a computed result and not a stored field, and there is no honest inverse to write. I put a comment next to the inbound map that says so and warns that the three renames now have a second half further down. Someone who changes one side should know to change the other, since the compiler will not tell them.

Tests should pin four things. With the default constructor, an item info converted to either DTO gives what it gives now. With Phonogram alone, PhonogramDto has both dates and RuntimePlanned still equals Duration, while PhDto output is unchanged. With Ph alone, the reverse holds, and a PhDto taken through MediaItemInfo and back keeps AddDate, ModifyDate and RuntimeMs. With All, a list typed as MediaItem that mixes bare and detailed items should carry dates only for the detailed ones, which confirms that the run-time type selects the map.

@@ -3,8 +3,10 @@
  * directions. Inbound maps turn network, schedule, play history, media plan and item records into
  * domain info objects. Outbound maps turn domain media items and plans back into DTOs. AutoMapper
  * runs the constructor once when it loads the profile, and every map is defined there. Destination
- * members with no map of their own are matched to source members by name.
+ * members with no map of their own are matched to source members by name. A host that registers the
+ * profile as an instance can also ask for outbound item info to keep its dates and runtime.
  */
+using System;
 using AutoMapper;
 using MediaIntegration.Application.DtoModels;
 using MediaIntegration.Application.DtoModels.SolrovanRestApi;
@@ -20,10 +22,51 @@
     public class DomainProfile : Profile
     {
         /// <summary>
+        /// DTO types that receive the members only MediaItemInfo carries. Each one is chosen
+        /// separately, because the DTOs may go to different receivers.
+        /// </summary>
+        [Flags]
+        public enum ItemInfoTargets
+        {
+            /// <summary>
+            /// No extra maps are registered, so item info goes out through the MediaItem maps.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// PhonogramDto receives the creation and modification dates.
+            /// </summary>
+            Phonogram = 1,
+
+            /// <summary>
+            /// PhDto receives the creation and modification dates and the runtime.
+            /// </summary>
+            Ph = 2,
+
+            /// <summary>
+            /// Both DTO types receive their extra members.
+            /// </summary>
+            All = Phonogram | Ph
+        }
+
+        /// <summary>
+        /// Used when the profile is registered by type or found by an assembly scan. Item info is
+        /// sent out without its extra members.
+        /// </summary>
+        public DomainProfile()
+            : this(ItemInfoTargets.None)
+        {
+        }
+
+        /// <summary>
         /// Each explicit Ignore marks a destination member as deliberately unmapped. It keeps its
         /// default value, and configuration validation does not report it as missing.
         /// </summary>
-        public DomainProfile()
+        /// <param name="itemInfoTargets">
+        /// DTO types that keep the extra members of MediaItemInfo. Register the created instance in
+        /// place of the profile type, not next to it, or the common maps are defined twice.
+        /// </param>
+        public DomainProfile(ItemInfoTargets itemInfoTargets)
         {
             // No member settings, so every member is matched by name only.
             this.CreateMap<NetworkDto, NetworkInfo>();
@@ -43,6 +86,8 @@
             this.CreateMap<PhDto, MediaItem>();
             // Renamed members are wired by hand. Status is computed by calling GetStatus on the
             // source rather than copied. Runtime takes RuntimeMs as is, with no unit conversion.
+            // The item info maps below send LastModified, Created and Runtime back, so a change to
+            // these renames has to be repeated there. Status is computed and has no way back.
             this.CreateMap<PhDto, MediaItemInfo>()
                 .IncludeBase<PhDto, MediaItem>()
                 .ForMember(d => d.LastModified, o => o.MapFrom(s => s.ModifyDate))
@@ -52,7 +97,8 @@
 
             // Only RuntimePlanned gets an explicit value, taken from the item's Duration. The
             // destination's own Duration is ignored, so the source duration lands in
-            // RuntimePlanned only.
+            // RuntimePlanned only. AddDate and ModifyDate stay ignored for a bare MediaItem; the item
+            // info map that follows can fill them.
             this.CreateMap<MediaItem, PhonogramDto>()
                 .ForMember(d => d.Id, o => o.Ignore())
                 .ForMember(d => d.AddDate, o => o.Ignore())
@@ -82,6 +128,16 @@
                 .ForMember(d => d.StartThis, o => o.Ignore())
                 .ForMember(d => d.Version, o => o.Ignore());
 
+            // The two MapFrom settings override the inherited Ignore for AddDate and ModifyDate.
+            // Everything else, RuntimePlanned included, is inherited from the MediaItem map.
+            if ((itemInfoTargets & ItemInfoTargets.Phonogram) != 0)
+            {
+                this.CreateMap<MediaItemInfo, PhonogramDto>()
+                    .IncludeBase<MediaItem, PhonogramDto>()
+                    .ForMember(d => d.AddDate, o => o.MapFrom(s => s.Created))
+                    .ForMember(d => d.ModifyDate, o => o.MapFrom(s => s.LastModified));
+            }
+
             // A bare MediaPlan fills only the same-named members that are not listed here. Dates,
             // ownership, positions and status stay unset.
             this.CreateMap<MediaPlan, MediaPlanDto>()
@@ -128,6 +184,17 @@
                 .ForMember(d => d.Stamp, o => o.Ignore())
                 .ForMember(d => d.Archive, o => o.Ignore())
                 .ForMember(d => d.Deleted, o => o.Ignore());
+
+            // Undoes the renames of the PhDto to MediaItemInfo map. Runtime goes back into RuntimeMs
+            // as is, with no unit conversion. The Ignore settings above are inherited.
+            if ((itemInfoTargets & ItemInfoTargets.Ph) != 0)
+            {
+                this.CreateMap<MediaItemInfo, PhDto>()
+                    .IncludeBase<MediaItem, PhDto>()
+                    .ForMember(d => d.AddDate, o => o.MapFrom(s => s.Created))
+                    .ForMember(d => d.ModifyDate, o => o.MapFrom(s => s.LastModified))
+                    .ForMember(d => d.RuntimeMs, o => o.MapFrom(s => s.Runtime));
+            }
         }
     }
 }
